The helper buttons over a 3D viewport can come back after they have been hidden. Show(viewport) schedules the appearance through a one-frame wait, a delayed Invoke, or a DialogEnds listener, and nothing ever cancels these. A Hide that arrives in that window is overridden, a second Show stacks a second appearance, and a destroyed controller can stay registered for DialogEnds. The conversation button can also register a second DialogEnds listener.

Wanted: only the latest show request takes effect, and a hide stops any pending appearance. The one exception is a hide that leaves the viewport open, which still lets the buttons return after a conversation. At most one dialog wait may exist at a time, and destroying the controller leaves nothing registered.

Today a request to show the helper buttons passes through up to three asynchronous stages before ShowAnimation actually tweens a child in. Show(viewport) starts ShowWaitingOneFrameToDetectDialogs and throws the coroutine away. After one frame that coroutine either calls Show(true) or, if MAUDialogManager reports IsWorking, adds OnDialogEnds as a DialogEnds listener. Show(true) uses Invoke("ShowAnimation", delayBeforeShow). None of these stages keeps a handle, and nothing in the class cancels them. Once a show has been requested, it will happen.

This breaks the contract that Hide is supposed to give. Hide sets the state to Hidding and slides both children to y -100. Suppose Hide runs while the coroutine has not finished its frame, or while the Invoke is still counting down its 0.15 seconds. Then ShowAnimation fires afterwards, sets the state to Showing, and tweens the child for the current input mode back to the middle of the panel. Take Show(vp) at time 0 and Hide(true, true) at 0.1 seconds. The hide tween starts with aniHideTime 0.15. Shortly after 0.15 seconds the delayed ShowAnimation starts a new tween on the same child. TweenPositionUI.Begin probably reuses the component on that object, so the hide tween probably never reaches its end. OnHideAnimEnd then never runs, and the viewport that was meant to close stays open with its buttons showing. With the change, Hide cancels the coroutine and the Invoke first, so at 0.15 seconds nothing happens, the hide tween ends, and the viewport closes as asked.

Repeated requests stack in the same way. Calling Show(viewport) twice within a frame starts two coroutines, and each one calls Show(true) and queues its own Invoke. ShowAnimation then runs twice. If a dialog is running, each coroutine adds its own DialogEnds listener, and OnConversationButton can add yet another. When the dialog ends, OnDialogEnds may run once per registration, depending on how the messaging removes listeners during dispatch, and each run calls Show(false). Calling Show(bool) directly has the same flaw: a Show(false) while a Show(true) is still pending produces an immediate tween and then a second one after the delay.

The destroy path has a smaller but real leak. OnDestroy removes the three listeners added in Start, but not a DialogEnds listener that may still be waiting. MAUMessaging then keeps a reference to a destroyed component. When the dialog ends, OnDialogEnds would call Show(false) and touch rect on a dead object.

My fix gives the pending show a single owner. Two fields track it: the Coroutine returned by StartCoroutine, and a boolean saying whether OnDialogEnds is currently registered. For the Invoke I do not need a field, because CancelInvoke("ShowAnimation") is the standard Unity way to drop it, and calling it when nothing is queued does no harm. On top of these sit three small helpers. WaitForDialogEnds registers the listener only if it is not already waiting. StopWaitingDialogEnds removes the listener only if it is registered. CancelScheduledShow stops the coroutine and the Invoke. CancelPendingShow does both of those, covering the scheduled show and the dialog wait.

I considered simpler alternatives. One is to re-check the state inside ShowAnimation and skip it when the state is Hidding or Hidden. That would break OnInputModeChange, which deliberately calls Hide(false, true) and then ShowAnimation straight away. It would also break the gamepad release path, which shows again after an LT or RT press hid the panel. Another is to set lockShowButtons from Hide. But the lock already has its own meaning for outside callers through LockShowButtons, and only LockShowButtons(false) or Show(viewport) clears it. Hijacking it would leave the panel locked after a hide that only meant "go away for now". Cancelling the pending work at its source keeps the existing direct calls to ShowAnimation working exactly as they do now.

Where each cancellation goes follows from who asks. Show(viewport) calls CancelPendingShow before it stores the new viewport and starts a fresh coroutine, so only the newest request survives. If a dialog is still running, the new coroutine simply registers the listener again after its frame. The coroutine clears its own handle after the yield, so a later cancel never stops a finished routine. It then goes through WaitForDialogEnds instead of calling AddListener directly. Show(bool) calls CancelInvoke before either scheduling or running ShowAnimation. That way a direct show replaces a delayed one rather than doubling it. OnDestroy calls CancelPendingShow, which is what removes the dangling DialogEnds listener.

Hide is the delicate case, because two of its callers rely on the dialog wait. The gamepad Accept branch calls Hide(false, true) and then OnConversationButton. That method registers OnDialogEnds so the buttons return after the conversation. Hide runs before that method, so it could not drop that registration. Other code may also hide the buttons while a dialog runs, which is probably what happens when a conversation opens. So Hide(false, ...) cancels only the scheduled show, the frame wait and the delay. Hide(true, ...) cancels everything, because the viewport is closing and OnHideAnimEnd will set viewport to null anyway. A show after the dialog would then have nothing to attach to.

OnConversationButton keeps its own three-argument AddListener call exactly as it is, because I do not want to change what that extra argument does. I only guard it with the waiting flag and set the flag before registering. If the coroutine has already put a listener in place, the existing one brings the buttons back once. OnDialogEnds keeps its order, showing and then unregistering. Now it unregisters through StopWaitingDialogEnds, which also resets the flag, so a later dialog can be waited for again. The removal call itself is the same RemoveListener with the method group the code already uses.

There are some edge cases I want to keep right. CancelPendingShow can run when nothing is pending: StopCoroutine is only called on a non-null handle, CancelInvoke is harmless, and the dialog removal is guarded by the flag. OnHideAnimEnd is untouched. If a Hide(false) is followed by the panel's viewport being closed by other code, a waiting dialog listener still ends in Show(false), which returns early when viewport is null, just as it does today. LockShowButtons keeps its meaning. A lock still only blocks ShowAnimation at the moment it runs, and a queued Invoke still runs after an unlock. Its comment therefore stays true.

Callers see no change in signatures. The viewport UI still calls Show(viewport), and the closeup setup still wires OnConversationButton and OnViewCharacterButton by name. The visible differences are intended. A hide now sticks if it arrives during the one-frame or delay window. A second show request replaces the first instead of adding to it. A closing hide also forgets a pending return-after-dialog.

Several comments have to follow the code. The header at the top of the file gains a sentence on which calls drop a pending show. The Show(viewport) summary says that earlier pending work is dropped. The coroutine comment explains that registration is single. The Invoke comment now mentions that CancelInvoke also finds ShowAnimation by its name string. The Hide summary describes what it cancels and what it keeps. The OnConversationButton summary mentions the guard against registering twice.

A test should pin down these scenarios. Show(vp) followed by Hide(false, true) before delayBeforeShow elapses must leave the state Hidden after aniHideTime, with no Showing in between. Show(vp) twice in one frame must produce exactly one ShowAnimation. Two Show(vp) calls during a running dialog must end up with a single DialogEnds registration, and the buttons must appear once when the dialog ends. Accept during a Visible panel, with an action that does not force a conversation, must still bring the buttons back after DialogEnds. Destroying the controller while a dialog is running must leave no DialogEnds listener behind.

@@ -4,7 +4,9 @@
  * frame and, if a dialog is running, defers until DialogEnds; the panel is then placed over the
  * viewport frame and tweened in. Tween callbacks move the state to Visible or Hidden. Hide also
  * hides the main viewport's close-button controller and can close the viewport once its tween
- * ends. Gamepad presses act only while the panel is Visible.
+ * ends. Gamepad presses act only while the panel is Visible. A show that is still waiting (for
+ * the frame, the delay or the dialog) is dropped by a newer Show(viewport), by Hide and on
+ * destroy; Hide keeps a dialog wait only when it does not close the viewport.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,15 @@
     bool forceCloseViewportAfterAnimation = false;
     bool animateCloseViewport = true;
 
+    /// <summary>
+    /// A show request can be waiting in three places: the one-frame coroutine started by
+    /// Show(viewport), the Invoke of ShowAnimation scheduled by Show(true), and the DialogEnds
+    /// listener. These fields let a newer request, Hide or OnDestroy cancel whichever is pending,
+    /// and keep the DialogEnds listener from being registered more than once.
+    /// </summary>
+    Coroutine pendingShowRoutine = null;
+    bool waitingDialogEnds = false;
+
     void Start()
     {
         rect = GetComponent<RectTransform>();
@@ -59,6 +70,10 @@
         MAUMessaging.RemoveListener(GameEvent.InputModeChange, new MAUMessaging.Callback(OnInputModeChange));
         MAUMessaging.RemoveListener(GameEvent.GamepadButtonPressed, new MAUMessaging.Callback(OnGamepadButtonPressed));
         MAUMessaging.RemoveListener(GameEvent.GamepadButtonReleased, new MAUMessaging.Callback(OnGamepadButtonReleased));
+
+        // A pending show must not reach a destroyed panel; a waiting DialogEnds listener would
+        // otherwise keep this controller registered after it is gone.
+        CancelPendingShow();
     }
     /// <summary>
     /// While the viewport animates, the panel is moved every frame to stay on the top edge of the
@@ -77,33 +92,76 @@
     }
 
     /// <summary>
-    /// Clears any lock from LockShowButtons. The one-frame wait lets a dialog that starts in the
-    /// same frame show up in IsWorking.
+    /// Clears any lock from LockShowButtons and drops any show still pending from an earlier call,
+    /// so only the latest request reaches ShowAnimation. The one-frame wait lets a dialog that
+    /// starts in the same frame show up in IsWorking.
     /// </summary>
     public void Show(MAUViewport3D _viewport)
     {
+        CancelPendingShow();
         viewport = _viewport;
         lockShowButtons = false;
-        StartCoroutine(ShowWaitingOneFrameToDetectDialogs());
+        pendingShowRoutine = StartCoroutine(ShowWaitingOneFrameToDetectDialogs());
     }
 
     IEnumerator ShowWaitingOneFrameToDetectDialogs()
     {
         yield return null;
+        pendingShowRoutine = null;
         if (!MAUDialogManager.Instance.IsWorking) {
             Show(true);
         } else {
-            // OnDialogEnds shows the panel without delay and removes itself, so each registration
-            // fires once.
-            MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds);
+            // OnDialogEnds shows the panel without delay and removes itself. WaitForDialogEnds
+            // registers it only if it is not already waiting, so the panel comes back once.
+            WaitForDialogEnds();
         }
     }
 
     bool OnDialogEnds(GameEvent gameEvent, object[] param)
     {
         Show(false);
+        StopWaitingDialogEnds();
+        return false;
+    }
+
+    void WaitForDialogEnds()
+    {
+        if (waitingDialogEnds)
+            return;
+
+        waitingDialogEnds = true;
+        MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds);
+    }
+
+    void StopWaitingDialogEnds()
+    {
+        if (!waitingDialogEnds)
+            return;
+
+        waitingDialogEnds = false;
         MAUMessaging.RemoveListener(GameEvent.DialogEnds, OnDialogEnds);
-        return false;
+    }
+
+    /// <summary>
+    /// Drops a show that is about to happen on its own: the one-frame coroutine and the delayed
+    /// ShowAnimation. A DialogEnds wait is left alone.
+    /// </summary>
+    void CancelScheduledShow()
+    {
+        if (pendingShowRoutine != null) {
+            StopCoroutine(pendingShowRoutine);
+            pendingShowRoutine = null;
+        }
+        CancelInvoke("ShowAnimation");
+    }
+
+    /// <summary>
+    /// Drops every pending show, including one waiting for the current dialog to end.
+    /// </summary>
+    void CancelPendingShow()
+    {
+        CancelScheduledShow();
+        StopWaitingDialogEnds();
     }
 
     // Show the helper buttons over the viewport. By default, with a delay
@@ -121,7 +179,9 @@
                     viewport.OriginalX + (viewport.OriginalWidth * 0.5f) - rect.GetWidth() * 0.5f,
                     frame.rect.anchoredPosition.y + frame.rect.GetHeight());
 
-        // Invoke finds ShowAnimation by its name string, so the two must stay in step.
+        // Invoke and CancelInvoke find ShowAnimation by its name string, so they must stay in
+        // step. A show already scheduled is dropped first, so repeated calls run it only once.
+        CancelInvoke("ShowAnimation");
         if (delay)
             Invoke("ShowAnimation", delayBeforeShow);
         else
@@ -179,10 +239,20 @@
 
     /// <summary>
     /// Both children slide to y -100, so whichever one was showing leaves, but only the child for
-    /// the current input mode carries the end callback.
+    /// the current input mode carries the end callback. A show still waiting for its frame or
+    /// its delay is dropped; a wait for the end of a dialog is dropped only when the viewport is
+    /// being closed.
     /// </summary>
     public void Hide(bool forceCloseViewport, bool animate = true)
     {
+        // A scheduled show would bring the buttons straight back once this hide starts. A dialog
+        // wait is kept unless the viewport closes, since the buttons are meant to return after a
+        // conversation opened from them.
+        if (forceCloseViewport)
+            CancelPendingShow();
+        else
+            CancelScheduledShow();
+
         state = UIElementState.Hidding;
         forceCloseViewportAfterAnimation = forceCloseViewport;
         animateCloseViewport = animate;
@@ -204,15 +274,16 @@
     }
 
     /// <summary>
-    /// If the action will not open a conversation, a DialogEnds listener is added so the buttons
-    /// come back after the dialog.
+    /// If the action will not open a conversation, a DialogEnds listener is added, unless one is
+    /// already waiting, so the buttons come back once after the dialog.
     /// </summary>
     public void OnConversationButton()
     {
         MAUActionOpenConversation action = MAUViewportManager.Instance.CurrentViewport.UnityGameObject.GetComponent<MAUActionOpenConversation>();
         if (action != null) {
             MAUTutorial.Instance.flags.userPressTalkOrSearch = true;
-            if (!action.ActionMustOpenConversation()) {
+            if (!action.ActionMustOpenConversation() && !waitingDialogEnds) {
+                waitingDialogEnds = true;
                 MAUMessaging.AddListener(GameEvent.DialogEnds, OnDialogEnds, true);
             }
             action.OnAction();
